Every clip the test character helper builds is fixed at one second, and the header admits that many asserted timings rest on that. The blast and drug-deal tests therefore cannot tell whether a death or hand-over waits for its clip to finish or for a hard-coded one second. The helper should accept a clip length and still default to one second. Death and hand-over timings should be checked with a longer clip as well. A pedestrian killed directly through die() should also be covered, since today only the bomber's blast triggers a death.

The helper that builds test characters, Character, attaches an Animation and fills it with blank clips, each created as new AnimationClip { length = 1 }. Many timings in the class are written around that. The bomber test runs the engine for exactly one second after the explosion and then expects the near pedestrian to be gone. The drug deal test runs 1.1 seconds after GiveBriefcase starts and expects the briefcase to sit under the receiver's hand. The file's own header comment says these timings depend on every clip lasting one second.

That is the weakness. With one-second clips, a component that destroys a dying pedestrian when C_Death_2 ends behaves the same as one that destroys him after a fixed one-second delay. The same is true of the briefcase hand-over. The tests pass either way, so they do not pin the coupling to the clip that the comments describe ("the one-second death clip ends and he is destroyed", "the one-second hand-over clip ends here").

The smallest change that closes the gap is an option on the helper itself: an optional clipLength parameter that defaults to 1 and is used for every clip added. Existing calls such as Character("Car", ...) and Character("Boss", ...) pass two arguments and keep getting one-second clips, so the car, pedestrian-route and boss tests are untouched. I considered a second helper or a class-level static length that tests could change. A static would leak between tests and would be reset in the wrong place. A default parameter keeps each test's choice local and visible at the call site.

With the option in place, the bomber and drug deal tests become xUnit theories over clip lengths 1 and 2. Xunit is already imported, so Theory and InlineData need no new using. The one-second case reproduces the old expectations exactly, so no existing check is loosened. The two-second case is the one that separates "waits for the clip" from "waits one second".

For the bomber I also sharpen the timing in both directions. The old test checked only that the near pedestrian was gone after one second. Now the test first runs clipLength - 0.5 seconds and asserts both pedestrians still exist, then runs the remaining 0.5 seconds and asserts the near one is destroyed and the far one is not. With clipLength 1 that is a check at 0.5 s (alive) and at 1.0 s (gone). The 1.0 s check is the same as before, and the 0.5 s check is new. With clipLength 2 the checks fall at 1.5 s and 2.0 s. A component with a hard-coded second would already have destroyed him at 1.5 s, and the theory would catch it.

The bomber and both pedestrians are built with the same clipLength, so the scene stays uniform. The far pedestrian's idle clips only need to keep playing, and a longer idle should not change whether one of the Idles names is playing.

The drug deal needs more care, because the old test runs one extra second after the hand-over before checking that both dealers walk away, and I cannot be sure what that second covers. Probably the receiver plays TakeBriefcase after GiveBriefcase ends, and that clip has the same length. So after the briefcase check I run clipLength more seconds rather than a literal 1. With clipLength 1 the total since GiveBriefcase started is 2.1 s, which matches the old 1.1 + 1 exactly. With clipLength 2 it is 4.1 s, which leaves room for both clips.

I also add an assertion on the other side of the hand-over. At clipLength - 0.5 seconds into GiveBriefcase, the briefcase should still be parented to the supplier. It is created with Level.Child("Briefcase", supplier.gameObject), so its parent is probably supplier.transform. At clipLength + 0.1 it should be under the receiver's hand, as before.

The meeting phase before the hand-over keeps its numbers. The supplier covers 4 units at walking speed 2 in 2 s and the receiver 10 units in 5 s, so after 3 s the supplier idles and the receiver walks. The RunUntil on GiveBriefcase allows up to 3 more seconds. None of that involves a one-shot clip, so it should not shift with clip length.

Today nothing exercises die() on a pedestrian directly. The car test calls car.die() only to show that a car survives it. I add a theory, again over 1 and 2 seconds, in which a pedestrian walking toward a point is killed after one second. A tenth of a second later he should be playing C_Death_2 and no longer C_Walking. At clipLength - 0.4 s after the kill he should still exist, and at clipLength + 0.1 s he should be gone. This probably goes through the same path the blast uses, since the near pedestrian in the bomber test plays C_Death_2 and is destroyed in the same way. A direct test makes the death path independent of the explosion's radius and placement.

The edge case I watch is the half-second margin. For clipLength 1 the "still alive" check runs at 0.5 s or 0.6 s after the clip starts, which is safely before the end. I do not go below 1 for the clip length. A very short clip would push those early checks to negative durations, so the theories list only 1 and 2.

I leave the boss test alone. Its drop of the cigarette "at about 9 s" may come from a timer rather than clip lengths, and nothing in the test says which clips set it. Parameterising it would mean guessing at behaviour rather than pinning it.

Comments that the change would make false need mending. The header's "depend on every clip lasting one second" becomes a statement that clips share one length, one second unless a test passes another. The Character doc and its loop comment now speak of the given length. The bomber and drug deal comments drop "one-second" in favour of the clip length.

@@ -3,8 +3,10 @@
  * Character helper and wires their routes, safe spots and partners. It then advances the engine
  * clock and checks NavMeshAgent destinations, speeds and which clips are playing. The behaviour a
  * character shows depends on its tag, so one component covers pedestrians, cars, the bomber, the
- * dealers and the boss. Many of the timings asserted below depend on every clip lasting one
- * second.
+ * dealers and the boss. Every clip of a character shares one length, one second unless a test
+ * passes another. Many of the timings asserted below depend on that length, and the deaths and
+ * the hand-over are checked with longer clips too so they are seen to follow the clip rather than
+ * a fixed second.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +26,10 @@
     static readonly string[] Idles = { "P_Idle_1", "P_Idle_2", "P_Idle_3", "P_Idle_4" };
 
     /// <summary>
-    /// A character with its agent, collider and an Animation of blank one-second clips.
+    /// A character with its agent, collider and an Animation of blank clips, each clipLength
+    /// seconds long. Leaving clipLength out gives one-second clips.
     /// </summary>
-    static AICharacters Character(string tag, Vector3 position)
+    static AICharacters Character(string tag, Vector3 position, float clipLength = 1)
     {
         // The agent moves the character, the sphere collider lets it enter AILocation triggers,
         // and the Animation holds the clips that Playing checks.
@@ -35,9 +38,9 @@
         g.tag = tag;
         foreach (string clip in Idles.Concat(new[] { "C_Walking", "C_Running", "Briefcase", "Briefcase_Walking", "GiveBriefcase", "TakeBriefcase", "Smoking", "SmokingLoop", "SmokingEnd", "C_Death_2" }))
         {
-            // Each clip is one second long, so a one-shot clip such as GiveBriefcase or C_Death_2
-            // ends one second after it starts.
-            g.GetComponent<Animation>().AddClip(new AnimationClip { length = 1 }, clip);
+            // Each clip is clipLength seconds long, so a one-shot clip such as GiveBriefcase or
+            // C_Death_2 ends clipLength seconds after it starts.
+            g.GetComponent<Animation>().AddClip(new AnimationClip { length = clipLength }, clip);
         }
         return g.AddComponent<AICharacters>();
     }
@@ -126,37 +129,65 @@
         Assert.Equal(new Vector3(-5, 0, 80), Agent(bomber).destination);
     }
 
-    [Fact]
-    public void CivilianBomberBlastsAtHisSpotKillingPedestriansWithinFour()
-    {
-        Level.Load("Level1");
-        AICharacters bomber = Character("SuicideBomber", new Vector3(0, 0, 20));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void CivilianBomberBlastsAtHisSpotKillingPedestriansWithinFour(float clipLength)
+    {
+        Level.Load("Level1");
+        AICharacters bomber = Character("SuicideBomber", new Vector3(0, 0, 20), clipLength);
         bomber.SucideSpot = Trigger<AILocation>(new Vector3(0, 0, 10));
         bomber.Explosion = Prefab("Explosion");
         // The spot is at (0, 0, 10). Near is about 3.2 units from it, inside the blast radius of
         // 4; far is about 6.1 units away.
-        AICharacters near = Character("Pedestrian", new Vector3(3, 0, 11));
-        AICharacters far = Character("Pedestrian", new Vector3(6, 0, 11));
+        AICharacters near = Character("Pedestrian", new Vector3(3, 0, 11), clipLength);
+        AICharacters far = Character("Pedestrian", new Vector3(6, 0, 11), clipLength);
         Assert.True(RunUntil(() => GameObject.Find("Explosion(Clone)"), 4));
         Assert.True(Playing(near, "C_Death_2"));
         Assert.True(Playing(far, Idles));
         Assert.True(LostAfterSequence());
-        // The dead pedestrian's one-second death clip ends and he is destroyed; the far one is
-        // untouched.
-        Engine.Run(1);
+        // Half a second before the death clip ends the dead pedestrian is still there.
+        Engine.Run(clipLength - 0.5f);
+        Assert.True(near);
+        Assert.True(far);
+        // The dead pedestrian's death clip ends and he is destroyed; the far one is untouched.
+        Engine.Run(0.5f);
         Assert.False(near);
         Assert.True(far);
     }
 
-    [Fact]
-    public void DrugDealersMeetHandOverTheBriefcaseAndWalkAway()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void PedestriansKilledDirectlyLastAsLongAsTheirDeathClip(float clipLength)
+    {
+        Level.Load("Level1");
+        AICharacters walker = Character("Pedestrian", new Vector3(0, 0, 20), clipLength);
+        walker.locations = Route(new Vector3(10, 0, 20));
+        // The walker is killed mid-route, one second into his walk toward x 10.
+        Engine.Run(1);
+        walker.die();
+        Engine.Run(0.1f);
+        Assert.True(Playing(walker, "C_Death_2"));
+        Assert.False(Playing(walker, "C_Walking"));
+        // He lasts until the death clip ends and is destroyed then.
+        Engine.Run(clipLength - 0.5f);
+        Assert.True(walker);
+        Engine.Run(0.5f);
+        Assert.False(walker);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void DrugDealersMeetHandOverTheBriefcaseAndWalkAway(float clipLength)
     {
         Level.Load("Level1");
         GameObject meeting = Trigger<AILocation>(new Vector3(0, 0, 20));
         // The supplier starts 4 units from the meeting spot and the receiver 10, so the supplier
         // arrives first and waits idle while the receiver still walks.
-        AICharacters supplier = Character("DrugDealer", new Vector3(4, 0, 20));
-        AICharacters receiver = Character("DrugDealer", new Vector3(-10, 0, 20));
+        AICharacters supplier = Character("DrugDealer", new Vector3(4, 0, 20), clipLength);
+        AICharacters receiver = Character("DrugDealer", new Vector3(-10, 0, 20), clipLength);
         GameObject briefcase = Level.Child("Briefcase", supplier.gameObject);
         GameObject hand = Level.Child("Hand", receiver.gameObject);
         // Only the supplier holds the briefcase, and the hand he is given is where it goes at the
@@ -173,11 +204,14 @@
         Assert.True(Playing(supplier, Idles));
         Assert.True(Playing(receiver, "C_Walking"));
         Assert.True(RunUntil(() => Playing(supplier, "GiveBriefcase"), 3));
-        // The one-second hand-over clip ends here, and the briefcase is then a child of the
-        // receiver's hand.
-        Engine.Run(1.1f);
+        // Half a second before the hand-over clip ends the briefcase is still the supplier's.
+        Engine.Run(clipLength - 0.5f);
+        Assert.Equal(supplier.transform, briefcase.transform.parent);
+        // The hand-over clip ends here, and the briefcase is then a child of the receiver's hand.
+        Engine.Run(0.6f);
         Assert.Equal(hand.transform, briefcase.transform.parent);
-        Engine.Run(1);
+        // One more clip length lets the receiver take the briefcase before both walk away.
+        Engine.Run(clipLength);
         Assert.Equal((supplier.safeLocation.transform.position, 2f), (Agent(supplier).destination, Agent(supplier).speed));
         // After the deal each walks to his own safe spot: the supplier at 2, the receiver with the
         // briefcase at 1.5.
